The registry collectors always dump the entire subtree below their key. For a small key that is fine, but a collector aimed at a broad key, such as something under HKEY_CLASSES_ROOT or a large SOFTWARE branch, produces a huge text file and a long run, even when only the top levels are useful for diagnosis. A subclass should be able to cap how many levels below its key are written. When a branch is cut, the dump should still say that more subkeys exist there. Collectors that set no limit must produce exactly the same file as today.

Today a subclass of CColItemRegKey only chooses RegKey, RegFileName and ArchiveFolder. Collect opens the subkey read-only and passes it to EnumKey. EnumKey writes a blank line and the bracketed key name, then every value, and then recurses into every name returned by GetSubKeyNames with no stopping point. Apart from a branch that fails and is skipped, the only things that end the recursion are the leaves of the tree. A key whose subtree is wide or deep is therefore written in full, and there is no way for a collector to ask for less.

That is a real gap for this class, because its whole job is to turn one registry subtree into a text file for an archive. A collector rooted at a broad key may only care about the first level or two, for example to see which products or components are registered, and not about every nested value beneath them. Writing all of it costs time and archive space, and it buries the interesting lines.

What I want is an opt-in limit on depth, counted from the key named by RegKey. Depth 0 is that key itself. A limit of 0 writes only its own values. A limit of 1 also writes its direct subkeys, and so on. The default must be "no limit", so that CColItemDotNetInfo, CColItemDriverConfig and any other existing subclass keep producing byte-for-byte the same file.

I store the limit in a private field, m_iMaxDepth, initialised to -1, and expose it through a protected MaxDepth property next to RegKey and RegFileName. That fits how subclasses already configure themselves: they assign protected properties in their constructors. The setter folds every negative value into -1, so the check in EnumKey only has to ask whether the limit is non-negative. I considered throwing for negative values, the way the RegKey setter throws for a bad path. But a negative number has an obvious meaning here, and a throw would only make construction fail for no gain.

The recursion needs to know how deep it is. EnumKey is protected and its two-argument form may well be called by subclasses, so I keep EnumKey(RegistryKey, StreamWriter) exactly as it is seen from outside. It becomes a thin wrapper that starts at depth 0. The actual work moves into a new protected overload that takes an int iDepth. Its body stays the same: the blank line, the bracketed name, and the value loop with its byte[] and string[] formatting and per-value catch. The recursive call passes iDepth + 1.

The limit is applied after the values of a key are written and before its subkeys are opened. A key at the limit is still shown with its name and values. Only its children are cut. To make the cut visible, I fetch GetSubKeyNames once into a local array. If the limit is reached and the array is not empty, I write one line of the form "; N subkey(s) not listed, depth limit M reached" and return. A reader of the dump then knows the branch continues and can raise the limit if needed. If the key has no subkeys, nothing extra is written, so leaves look the same whether or not a limit is set.

Another way would be to check the depth at the top of EnumKey and return before writing anything. That would drop the child keys silently, and every caller would have to guess whether data was missing. It would also cost an OpenSubKey for each child only to throw the handle away. Checking in the parent avoids opening handles that are never used. The count comes from a call the old loop already made.

Reading GetSubKeyNames into a local keeps the order of registry calls unchanged: values first, then subkey names, then each subkey in turn. If GetSubKeyNames throws, the exception still leaves EnumKey just as the old foreach let it. For the root key it is still caught and logged by the catch in Collect. For a nested key it is still caught by the catch around the parent's recursive call. The per-subkey try/catch and the using block that disposes each subKey handle stay as they are. So an unreadable branch is still skipped, and only the handles along the current path stay open.

In Collect I make the starting depth explicit by calling the three-argument EnumKey with 0. This does the same as the wrapper, but it makes clear where depth 0 is anchored. I also extend the comment there to say that a missing key still gives an empty file even when a limit is set. The limit only applies once rkey is non-null, so that stays true. The header comment at the top of the file describes what a subclass configures, so it gains a sentence about the optional limit. The doc comment on EnumKey gains a sentence about the marker line. Without that, the comments would describe a dump that is always complete.

Take an example with RegKey set to HKEY_LOCAL_MACHINE\SOFTWARE\A, where A has a subkey B and B has a subkey C, each holding one value. Today the file holds three bracketed sections, for A, A\B and A\B\C, each followed by its value line. With no limit set, the new code produces exactly those three sections, because m_iMaxDepth is -1 and the early return never happens. With MaxDepth set to 1, the file holds the sections for A and A\B with their values. After B's value comes "; 1 subkey(s) not listed, depth limit 1 reached", and C is never opened. With MaxDepth set to 0, only A's section and value are written, followed by "; 1 subkey(s) not listed, depth limit 0 reached".

Edge cases: a limit larger than the real depth of the tree behaves like no limit, because the leaves have no subkeys and so no marker is written. Setting MaxDepth to -5 reads back as -1. The file is opened with append set to false, so a dump made with a limit fully replaces an earlier full dump of the same name. The limit only counts levels. It does not cap how many values or siblings a single key has. That is deliberate: a flat key with many values is already as small as it can be without losing data.

A test should use a throwaway subclass rooted at a scratch key under HKEY_CURRENT_USER, with a three-level tree as above. It should check that the default output has no marker line and all three sections. It should check that limits 0 and 1 give the sections and marker lines described. A leaf at the limit must produce no marker. A negative setter value must read back as -1. Finally, the two-argument EnumKey must give the same text as the three-argument form called with depth 0.

@@ -4,6 +4,8 @@
  * RegFileName and ArchiveFolder. Collect then opens the hive in its 64-bit view, opens the subkey
  * read-only, writes it with EnumKey, closes the file and hands off to base.Collect. A key that
  * does not exist still produces an empty file, which is archived like any other.
+ * A subclass may also set MaxDepth to stop the recursion a given number of levels below RegKey;
+ * by default the whole subtree is written.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
         /// </summary>
         string m_strKey;
 
+        /// <summary>
+        /// Number of levels below RegKey that are written, or -1 for the whole subtree. Only
+        /// assigned through the MaxDepth setter, which maps every negative value to -1.
+        /// </summary>
+        int m_iMaxDepth = -1;
+
         public CColItemRegKey(ref ZipArchive zipPackage, ref System.Threading.ManualResetEvent cancelEvent, ref CallbackProgress delProgress, ref DateTime timeStart, uint uiObjItemMask)
             : base(ref zipPackage, ref cancelEvent, ref delProgress, ref timeStart, uiObjItemMask)
         {
@@ -82,6 +90,25 @@
         }
 
         /// <summary>
+        /// Limits how many levels below RegKey are written. 0 writes only the values of RegKey
+        /// itself, 1 adds its direct subkeys, and so on. A negative value, the default, writes the
+        /// whole subtree.
+        /// </summary>
+        protected int MaxDepth
+        {
+            get
+            {
+                return m_iMaxDepth;
+            }
+
+            set
+            {
+                // Every negative value is stored as -1 so that a single value means "no limit".
+                m_iMaxDepth = value < 0 ? -1 : value;
+            }
+        }
+
+        /// <summary>
         /// Gets the base registry key for the given hive (registry root)
         /// </summary>
         protected RegistryKey RegRoot
@@ -121,8 +148,18 @@
         /// Recurses depth first, writing the key name in brackets, then each value as
         /// 'name'=kind:'data', binary data as hex bytes and multi-strings comma separated. A value
         /// or subkey that fails is logged and skipped, so one unreadable branch never stops the dump.
+        /// Subkeys below MaxDepth are not opened; their count is written as a comment line instead.
         /// </summary>
         protected void EnumKey(RegistryKey key, StreamWriter sw)
+        {
+            EnumKey(key, sw, 0);
+        }
+
+        /// <summary>
+        /// Writes key as described above, where iDepth is its level below RegKey (0 for the key
+        /// named by RegKey itself).
+        /// </summary>
+        protected void EnumKey(RegistryKey key, StreamWriter sw, int iDepth)
         {
             sw.WriteLine();
             // key.Name is the full path, for example "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET
@@ -145,7 +182,18 @@
                     Console.WriteLine(e.StackTrace);
                 }
             }
-            foreach (string strSubKey in key.GetSubKeyNames())
+            string[] astrSubKeys = key.GetSubKeyNames();
+            if (m_iMaxDepth >= 0 && iDepth >= m_iMaxDepth)
+            {
+                // The limit is reached: the branch is cut here without opening any subkey, but
+                // the reader of the dump still learns that more data exists below this key.
+                if (astrSubKeys.Length > 0)
+                {
+                    sw.WriteLine("; {0} subkey(s) not listed, depth limit {1} reached", astrSubKeys.Length, m_iMaxDepth);
+                }
+                return;
+            }
+            foreach (string strSubKey in astrSubKeys)
             {
                 try
                 {
@@ -153,7 +201,7 @@
                     // handles along the current path stay open during the recursion.
                     using (RegistryKey subKey = key.OpenSubKey(strSubKey))
                     {
-                        EnumKey(subKey, sw);
+                        EnumKey(subKey, sw, iDepth + 1);
                     }
                 }
                 catch (Exception e)
@@ -186,10 +234,11 @@
                 using (RegistryKey rkey = rootKey.OpenSubKey(m_strKey.Substring(m_strKey.IndexOf(@"\") + 1), false))
                 {
                     // OpenSubKey returns null for a missing key, so nothing is written and the
-                    // empty file is still archived.
+                    // empty file is still archived, whatever MaxDepth is set to. The key named by
+                    // RegKey is depth 0.
                     if (rkey != null)
                     {
-                        EnumKey(rkey, tempFileWriter);
+                        EnumKey(rkey, tempFileWriter, 0);
                     }
                 }
             }
